When the VPN session ends, the main window forgets it. As soon as the helper reports "disconnected" or "failed", the session start time and the received/sent byte counts are reset to zero. Nothing records how long the session lasted or how much traffic went through it.

When a running session ends, the event log should get one entry with its duration and its received and sent traffic. A dropped session should be marked as an error. After a normal disconnect, the settings runtime line should also mention the last session. This lets users check what happened after a drop without watching the counters live.

Today `ApplyServiceReply` treats the end of a session purely as a reset. On a "disconnected" or "failed" state it does three things. It sets `_connectedSince` to null, zeroes `_lastSessionRxBytes` and `_lastSessionTxBytes`, and writes "0 Б" into both session texts. The only trace left is whatever state label or error message ends up on screen. The duration and traffic of the session that just finished are gone the moment the reply is applied.

There is a second, subtler loss. At the top of the method, before any state branching, the stored totals are overwritten with the new reply's values. So by the time the disconnected branch runs, `_lastSessionRxBytes` no longer holds the totals of the last connected reply. It holds whatever the disconnect reply carried. A helper that has already torn the tunnel down probably reports zero or small counts there. To summarise a session I have to capture the previous stored totals before that overwrite, not inside the branch.

I want the summary to come from `ApplyServiceReply` itself. Tying it to the status-refresh path would be the obvious shortcut, since the refresh already compares a previous state with the new one. But `ApplyServiceReply` is probably reached from the connect and disconnect flows too. Putting the summary there covers every way a reply arrives.

It also gives a natural "exactly once" rule. I log a summary only when `_connectedSince` still holds a value as the session ends. The same branch then clears it, so a second or third disconnected reply in a row finds null and logs nothing. `_connectedSince` is only ever set by a connected reply (through `??=`). So a failed connect attempt that never reached "connected" produces no summary either, which is what I want.

For the byte totals I take the larger of two values: the previously stored total and the clamped value in the ending reply. If the helper does report final totals on the disconnect reply, they are at least as large as the last connected reply's and win. If it reports zero, the last known totals are used. The previously stored values were themselves clamped at zero when stored, so neither side can go negative.

The duration is the current time minus `_connectedSince`, both `DateTimeOffset`. Time-zone offset changes therefore do not distort it. A real clock adjustment backwards could still make it negative, so I clamp it at zero rather than print a minus sign.

Formatting gets a small static helper that shows whole seconds:
- Under a minute, it shows seconds only.
- Under an hour, it shows minutes and zero-padded seconds.
- Otherwise, it shows total hours, not the hours component, followed by padded minutes and seconds. A session longer than a day keeps counting hours past 24 instead of wrapping.

Traffic reuses the existing `FormatBytes`, so the summary reads the same as the live session texts.

The event goes through the existing `AddEvent`, so it inherits the 200-entry cap, the local timestamp, `SafeMessage` and the last-event texts without extra work. The titles are:
- "Сеанс завершён" with severity "info" for a normal disconnect.
- "Сеанс прерван" with severity "error" for a failed state.

That distinction matters. A drop is exactly the case a user will later look for in the log, and the failed branch already shows a red alert, so the log should agree with it.

The second visible part is the settings runtime line. Today, when the reply is ok or carries no message, it reads "VPN runtime: " followed by the state label. I append a last-session suffix only when the state is "disconnected" and a summary has been recorded in this window's lifetime. The summary text is duration plus traffic and is kept in a new private field. It is replaced each time another session ends and is never shown while connected, connecting or disconnecting.

The branch that shows the reply message when `Ok` is false stays as it is. A failed reply with a message therefore still shows the message, not the summary. I also update the comment above that assignment, since it now says more than "the state label is shown".

Here is an example. Say `_connectedSince` is 10:00:00, the last connected reply stored 1 500 000 received and 200 000 sent bytes, and at 10:12:05 a reply arrives with state "disconnected" and zero counters.

Under the present lines:
- The counters and texts drop to zero and `_connectedSince` becomes null.
- No event is added.
- The settings line reads "VPN runtime: " plus the disconnected label.

Under the new lines, the same reset happens, but first:
- One "Сеанс завершён" event is added with the detail "Длительность 12 мин 05 с, получено " plus `FormatBytes(1500000)`, then ", отправлено " plus `FormatBytes(200000)` and a full stop.
- The settings line gains " · последний сеанс: " followed by the same duration and traffic text.

A further reply, still "disconnected", finds `_connectedSince` null and adds nothing. The settings line keeps the suffix, because the summary field is unchanged.

A second example is a connected session of 1 hour, 2 minutes and 3 seconds that ends in "failed" with message "timeout" and `Ok` false:
- The event is titled "Сеанс прерван" with severity "error" and duration "1 ч 02 мин 03 с".
- The settings line shows the sanitised message as before.
- The red alert and the "Повторить" orb label are unchanged.

I considered also ending the session in `ApplyClientState`, because the not-ready status path sets "disconnected" locally. I leave it alone. Its documented contract is that it does not touch `_connectedSince` or the counters. The page code calls it after linking, where changing that contract could surprise it. The consequence is that a session whose end is only seen locally is summarised at the next real disconnected reply. The duration then stretches to that reply, which I accept as a minor inaccuracy rather than widening the change.

Ordering inside `ApplyServiceReply` is safe. The summary is logged before the orb and service visual updates, and `AddEvent` only touches the event list and the last-event texts. Any event the caller adds afterwards, such as a state event, ends up above the summary because the list is newest first. `UpdateSessionText` and `UpdateOrbAvailability` still run last and see the same final fields as before.

A test should pin down the following:
- Exactly one summary event appears per connected-to-ended transition, and none for repeated ended replies or for failures without a prior connected reply.
- The byte totals take the larger of the stored and reply values.
- Severity and title follow disconnected versus failed.
The duration formatter produces "5 с", "12 мин 05 с" and "26 ч 00 мин 00 с" for the obvious inputs, and a negative span is clamped to zero before formatting, so it shows "0 с".
- The settings suffix appears only for "disconnected", and never when a not-ok reply carries a message.

@@ -22,6 +22,10 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // Duration and traffic of the most recently ended session, shown on the settings line
+        // while disconnected. Null until a session has ended in this window's lifetime.
+        private string? _lastSessionSummary;
+
         private async Task RefreshServiceStatusAsync(bool showEvent)
         {
             // A second call made while one is still awaiting the helper returns here without
@@ -124,6 +128,10 @@
             // When the reply carries no stage, the normalised state is used as the stage.
             _serviceStage = string.IsNullOrWhiteSpace(reply.Stage) ? state : reply.Stage;
             _serviceDiagnostic = SafeDiagnostic(reply.Diagnostic);
+            // The totals of the previous reply are kept so that a session ending with a reply
+            // that no longer reports traffic can still be summarised.
+            var previousRxBytes = _lastSessionRxBytes;
+            var previousTxBytes = _lastSessionTxBytes;
             // The stored session totals are clamped at zero.
             _lastSessionRxBytes = Math.Max(0L, reply.RxBytes);
             _lastSessionTxBytes = Math.Max(0L, reply.TxBytes);
@@ -139,6 +147,18 @@
             }
             else if (state == "disconnected" || state == "failed")
             {
+                // A session that was running is summarised in the event log first, once, because
+                // _connectedSince is cleared right after. The larger of the stored and reported
+                // totals is used.
+                if (_connectedSince is DateTimeOffset since)
+                {
+                    AddSessionSummaryEvent(
+                        since,
+                        Math.Max(previousRxBytes, Math.Max(0L, reply.RxBytes)),
+                        Math.Max(previousTxBytes, Math.Max(0L, reply.TxBytes)),
+                        failed: state == "failed");
+                }
+
                 // A finished or failed session zeroes the counters and their texts, whatever byte
                 // counts the reply reported.
                 _connectedSince = null;
@@ -200,15 +220,57 @@
             }
 
             // Overwrites the text SetServiceVisual just set. The reply message is shown only when
-            // Ok is false and a message exists; otherwise the state label is shown.
+            // Ok is false and a message exists; otherwise the state label is shown, followed by
+            // the last session summary while disconnected.
             SettingsServiceText.Text = !reply.Ok && !string.IsNullOrWhiteSpace(reply.Message)
                 ? SafeMessage(reply.Message)
-                : "VPN runtime: " + StateLabel(state);
+                : "VPN runtime: " + StateLabel(state) + LastSessionSuffix(state);
             SidebarServiceText.Text = "Runtime: " + StateLabel(state);
 
             // Runs last, so that session text and button availability see the final state fields.
             UpdateSessionText();
             UpdateOrbAvailability();
+        }
+
+        private void AddSessionSummaryEvent(DateTimeOffset since, long rxBytes, long txBytes, bool failed)
+        {
+            // A clock adjustment can put the start after now; such a session counts as zero length.
+            var duration = DateTimeOffset.Now - since;
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            var durationText = FormatSessionDuration(duration);
+            var trafficText = "получено " + FormatBytes(rxBytes) + ", отправлено " + FormatBytes(txBytes);
+            _lastSessionSummary = durationText + ", " + trafficText;
+            AddEvent(
+                failed ? "Сеанс прерван" : "Сеанс завершён",
+                "Длительность " + durationText + ", " + trafficText + ".",
+                failed ? "error" : "info");
+        }
+
+        private string LastSessionSuffix(string state)
+        {
+            // The summary is shown only while disconnected and only once a session has ended.
+            if (state != "disconnected" || _lastSessionSummary is null)
+            {
+                return string.Empty;
+            }
+
+            return " · последний сеанс: " + _lastSessionSummary;
+        }
+
+        private static string FormatSessionDuration(TimeSpan duration)
+        {
+            // Whole seconds only. Hours are counted in total, so a session of a day or longer
+            // keeps counting past 24 instead of wrapping.
+            var totalHours = (long)duration.TotalHours;
+            return totalHours > 0
+                ? $"{totalHours} ч {duration.Minutes:00} мин {duration.Seconds:00} с"
+                : duration.Minutes > 0
+                    ? $"{duration.Minutes} мин {duration.Seconds:00} с"
+                    : $"{duration.Seconds} с";
         }
 
         /// <summary>
